A caller that only wants a file fetched, with launching turned off, has no way to learn that the download is done. Download returns as soon as the work starts, and a successful fetch without a launch announces nothing, although the class already exposes a public DownloadCompleted handler. We want that handler called once when a download ends as completed, cancelled or failed, including when the old copy cannot be deleted. By then Status and DestinationFile must describe that run, so a path left from an earlier run must not survive. Work-performed events stay unchanged.

Download is asynchronous. Its own summary says that it returns true once the download has started, not when it finishes, and that the result arrives later through Status and the published event. That is workable for a caller whose file gets launched, because the launch leads to a work-performed event. It breaks down when ExecuteAfterDownload is off: the summary on Downloader says outright that a completed download in that mode publishes no event. The one outcome such a caller cares about most, success, is the silent one.

The need is real in the program. One caller sets ExecuteAfterDownload to false, calls Download and then builds an installer argument from DestinationFile; another returns DestinationFile straight after Download. Since the property is only assigned in the completed branch on the worker, both probably read null unless something else holds them up. I leave those callers alone here, but they need a signal to move to, and today there is none they could use.

The class already has the right hook. DownloadCompleted is a public EventHandler, yet neither Downloader around the DownLoad call nor the delete-failure path in Download calls it. I prefer bringing it to life over sending an extra work-performed event for the download-only case. A work-performed event is a report about work done for the user, and an additional one would probably turn up in reports that are correct as they stand. I also keep DownloadCompleted a plain field and not an event, because code elsewhere may assign it directly and that must go on compiling.

A blocking variant that waits for the worker is the other obvious answer, and I decide against it. The progress box is driven through the UI thread, so a caller that waits on that thread would probably freeze the box, and perhaps its Cancel button as well. A notification carries no such risk and suits the way the class already hands its work to a background worker.

The moment of the call matters. I want it last, after the box has been told to close and after the outcome has been handled, so a listener finds Status and DestinationFile settled and any launch already attempted. To guarantee that, I move the branching on Status out of Downloader into its own method, ReportOutcome, and call it with Close inside a try whose finally raises the notification. If a subscriber to the work-performed event throws, the listener still hears that the download ended, and the exception carries on as it does now. The try starts only after DownLoad has returned: if DownLoad itself throws, Status has no value for this run, and announcing a stale one would be worse than letting the exception travel on by itself.

Handlers run on whichever thread raises the notification. For a download that ran, that is the worker, which is convenient for follow-up work such as starting an installer; a handler that touches windows has to marshal itself. When the old copy cannot be deleted there is no worker yet, so the handler runs on the caller's thread before Download returns false. The comment on DownloadCompleted has to say both, because a listener cannot guess it. I do not swallow exceptions from handlers, since hiding a listener's own fault would only make it harder to find.

DestinationFile needs one correction to be trustworthy inside a handler. Its summary says it stays null after a failed or cancelled download, but that holds only for the first run of an object. Nothing at the top of Download resets it, so a second run that fails would leave the previous path in place. Clearing it before the check for an old copy covers every way out of the method, and for a first run it changes nothing.

Take a download-only run to C:\Temp\tool.exe that succeeds. Under the present lines Status becomes Completed, DestinationFile becomes that path and nobody is told. Under the new lines the same two values are set, and DownloadCompleted is then called once with the object as sender, so the handler reads Completed and C:\Temp\tool.exe.

Now take the same object run again, with the file locked by another process. Today the message box appears, Status becomes Failed, the failure event goes out and Download returns false, while DestinationFile still says C:\Temp\tool.exe. With the change the box, the event and the return value are the same, but DestinationFile is null and the handler is called once before false comes back.

Tests should pin down exactly one call for each of completed, cancelled, failed and undeletable, with the sender being the object and both properties already final. One case should run an object twice, success then cancellation, and expect a null path the second time. Another should have no handler attached and expect no exception. With launching on, the work-performed event should arrive before DownloadCompleted and still only once. The notification means that the launch has been attempted, not that the launched tool has exited, and the comment should leave no doubt about that.

@@ -4,8 +4,8 @@
  * Downloader on a background worker and opens a progress box on the UI thread. Both WebDownload
  * progress and worker progress are passed to that box on the UI thread. When the download returns,
  * Downloader closes the box and then either runs ExecuteCurrentFile or publishes a cancelled or
- * failure event. The box's Cancel button and its Closing event both cancel through the worker
- * attached to the current WebDownload.
+ * failure event. DownloadCompleted is raised last, whatever the outcome. The box's Cancel button
+ * and its Closing event both cancel through the worker attached to the current WebDownload.
  */
 using System;
 using System.ComponentModel;
@@ -36,6 +36,12 @@
         private BackgroundWorker _BackgroundWorker;
         private WebDownload _dl;
         private TCustomMessageProgressBox _CustomMessageProgressBox;
+        /// <summary>
+        /// Called once when a download ends as completed, cancelled or failed, with this object as
+        /// the sender. Status and DestinationFile are final by then, and any launch has been
+        /// attempted, though the launched tool may still be running. Handlers run on the background
+        /// worker, or on the caller's thread when an old copy of the file could not be deleted.
+        /// </summary>
         public EventHandler DownloadCompleted;
         /// <summary>
         /// Backing field for _Cancel; it holds the button text returned by the progress box.
@@ -51,8 +57,8 @@
         public bool ExecuteAfterDownload { get; set; }
         public bool RunElevated { get; set; }
         /// <summary>
-        /// Set only when the download completes, so it stays null after a failed or cancelled
-        /// download.
+        /// Cleared when Download is called and set only when the download completes, so it is null
+        /// after a failed or cancelled download. DownloadCompleted tells when it can be read.
         /// </summary>
         public string DestinationFile { get; private set; }
 
@@ -131,10 +137,13 @@
 
         /// <summary>
         /// Returns true once the download has started, not when it finishes; the result arrives
-        /// later through Status and the published event.
+        /// later through Status, the published event and DownloadCompleted.
         /// </summary>
         public bool Download()
         {
+            // A path left from an earlier run must not be taken for the result of this one.
+            DestinationFile = null;
+
             // Any existing file at the target path is removed first. If it cannot be deleted, the
             // user is told, Status becomes Failed, a failure event is sent and nothing is
             // downloaded.
@@ -149,6 +158,7 @@
                     LtMessageBox.Show(LtString.Format("AutofixUnableToDeleteTool_LT", _DestFile), null);
                     Status = WebDownload.Status.Failed;
                     WorkPerformedEventPublisher.SendEvent(this, new WorkPerformedEventArgs(ProcessTitle, (LtString)"AgentTool_User_Error_LT", AutofixResult.Type.Failure));
+                    RaiseDownloadCompleted();
                     return false;
                 }
             }
@@ -175,16 +185,45 @@
         /// <summary>
         /// Runs on the background worker. The md5 handed to WebDownload is null unless the internal
         /// constructor was used. The box is closed as soon as DownLoad returns, whatever the
-        /// status. A completed download with ExecuteAfterDownload turned off publishes no event
-        /// here.
+        /// status, and DownloadCompleted is raised once the outcome has been handled.
         /// </summary>
         private void Downloader(BackgroundWorker bw)
         {
             _dl = new WebDownload(_DownloadLocation, _DestFile, _md5) { BackgroundWorker = bw };
             _dl.Progress += Progress;
             Status = _dl.DownLoad();
-            Close();
-
+            try
+            {
+                Close();
+                ReportOutcome();
+            }
+            finally
+            {
+                // Listeners are told that the download ended even if reporting it throws.
+                RaiseDownloadCompleted();
+            }
+        }
+
+        /// <summary>
+        /// Calls the DownloadCompleted handlers, if there are any, on the current thread.
+        /// </summary>
+        private void RaiseDownloadCompleted()
+        {
+            // Copied first, because a caller may change the field while the worker is running.
+            EventHandler handler = DownloadCompleted;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Acts on the Status of the finished download. A completed download with
+        /// ExecuteAfterDownload turned off publishes no work-performed event; only
+        /// DownloadCompleted announces it.
+        /// </summary>
+        private void ReportOutcome()
+        {
             if (Status == WebDownload.Status.Completed)
             {
                 DestinationFile = _DestFile;
